The caption dialog accepts text of any length and gives no hint about how long a caption may be. Callers that have a length limit cannot enforce it in the dialog, so users only find out after saving. The dialog should optionally cap the caption length and show a live "used / allowed" counter while typing. With no limit set, it should look and behave as it does today.

Right now the dialog builds a title, a caption TextBox and a row of buttons in its constructor. The only things a caller can set are Title, Text and Buttons. The caption box is created as a plain `new TextBox()` and nothing in the class sets a limit on it, so its MaxLength stays at the default of no limit. A caller such as the album slide view passes the photo's caption through Text and later reads it back to call SetCaption. If the service behind it limits caption length, the user can type well past that limit and only hit a failure after choosing save.

I want a public MaxLength on the dialog that forwards straight to the caption TextBox's own MaxLength. The TextBox already enforces the limit on typed and pasted input, so I don't need my own truncation logic. I could clamp the text in the Text setter, but that would silently throw away part of an existing caption the user opened to edit. I would rather show the overflow and let the user shorten it. To make the limit visible, I add a small TextBlock under the caption box showing the current length against the maximum. It is collapsed while MaxLength is 0, which is the TextBox convention for no limit, so existing callers see exactly the layout they see today.

The counter has to be refreshed from three places. The caption box's TextChanged handler covers typing. The MaxLength setter covers changing the limit after text is already in the box. The Text setter covers a programmatic caption. Silverlight usually raises TextChanged for programmatic sets as well, but calling the update directly in the setter makes the counter correct at once and does not depend on event timing. UpdateLengthText reads `captionTextBox.Text ?? string.Empty`, so it cannot fail if Text is ever null. The counter block is created before the handler is attached, so an early TextChanged cannot reach a null field.

For edge cases: a negative MaxLength is passed to the TextBox unchanged, so it probably still throws the same argument exception the platform throws today. A caption that is already longer than the limit is kept intact. Neither Buttons nor DialogResult is touched, so save, delete and cancel keep their current results.

As examples, take a caller that never sets MaxLength and sets Text to "Sunset". Today it sees only the title, the box and the buttons. After the change it sees the same, because the counter stays collapsed at MaxLength 0. Now take a caller that sets MaxLength to 100 and Text to "Sunset". Today there is no limit and no hint. After the change the counter reads "6 / 100", and typing stops at 100 characters. If the existing caption is 120 characters long, it reads "120 / 100" and nothing is cut off. A test should pin down three things: the collapsed counter when no limit is set, the exact counter text after setting Text and MaxLength in either order, and that the TextBox's MaxLength matches the dialog's.

@@ -37,11 +37,16 @@
         private Button deleteButton;
         private Button cancelButton;
         private EditCaptionButton buttons;
+        private TextBlock lengthTextBlock;
 
         public EditCaptionDialog()
         {
             this.titleTextBlock = new TextBlock();
             this.captionTextBox = new TextBox();
+
+            // The counter stays collapsed until a caller sets MaxLength above zero.
+            this.lengthTextBlock = new TextBlock() { Visibility = Visibility.Collapsed };
+            this.captionTextBox.TextChanged += OnCaptionTextChanged;
 
             this.saveButton = new Button() { Content = "save" };
             this.saveButton.Click += OnSaveButtonClick;
@@ -58,6 +63,7 @@
             StackPanel panel = new StackPanel();
             panel.Children.Add(this.titleTextBlock);
             panel.Children.Add(this.captionTextBox);
+            panel.Children.Add(this.lengthTextBlock);
             panel.Children.Add(buttonPanel);
             this.Content = panel;
 
@@ -76,7 +82,37 @@
         public string Text
         {
             get { return this.captionTextBox.Text; }
-            set { this.captionTextBox.Text = value; }
+            set
+            {
+                this.captionTextBox.Text = value;
+                this.UpdateLengthText();
+            }
+        }
+
+        /// <summary>
+        /// Longest caption the user can type; 0 (the default) means no limit and hides the counter.
+        /// A longer caption set through Text is kept as it is and shown as over the limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.captionTextBox.MaxLength; }
+            set
+            {
+                this.captionTextBox.MaxLength = value;
+                this.UpdateLengthText();
+            }
+        }
+
+        private void OnCaptionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateLengthText();
+        }
+
+        private void UpdateLengthText()
+        {
+            int max = this.captionTextBox.MaxLength;
+            this.lengthTextBlock.Visibility = max > 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.lengthTextBlock.Text = string.Format("{0} / {1}", (this.captionTextBox.Text ?? string.Empty).Length, max);
         }
 
         public EditCaptionButton Buttons
